The PerThousandth settings on a particle row do not survive a round trip. Setting MinimumDynamicLODPerThousandth to 9 reads back as 8, and the heat cutoff, distortion and saturation positions slip by one in the same way. Handing back a position just read, on any of the six settings including the near and far distances, also overwrites the finer stored value.

A position that was set should read back as the same number. Setting the position a row already shows should keep its stored value, with the selected rows receiving that value too. Otherwise emitters drift without anyone changing them.

Each of these settings has two faces: a float that holds the real value and an integer position on a coarse scale. The integer form is only useful if it is stable. If I set a position I should read that position, and if I read a position and hand it back nothing should move. The present code breaks the first rule for four of the six settings and the second for all six.

The first fault is truncation meeting float storage. MinimumDynamicLODPerThousandth stores the position divided by 1000 as a float, then reads it by multiplying by 1000.0 and casting to int. For 9 the nearest float to 0.009 is a hair below it, roughly 0.0089999996. Multiplied in double that gives about 8.9999996, and the cast makes it 8. A position of 250 happens to work because 0.25 is exact in binary, so the fault shows only on some positions.

The heat settings repeat the pattern with different scales. For the cutoff, 500 is stored as a float near 5000.0049, and the getter arrives at roughly 499.99998, which becomes 499. For the distortion scale, 33 times 0.002f lands on a float just under 0.066, so it reads 32. For saturation, 1 is stored as about -1.99600005, which comes back as roughly 0.99999 and reads 0. All of these assume that the native side keeps the float it is given, which is probably so.

The second fault is in the setters. They convert the position to a float and write it whatever the row held before. A minimum dynamic LOD of 0.2504 reads 250, and handing 250 back stores 0.25. A near distance of 1234 reads 123 and comes back as 1230, and a far distance of 555 becomes 550. The cutoff is worst: 5000 reads 499, so handing that back stores about 4990.005, a change of almost ten units from an assignment that was meant to change nothing.

This matters because the setter also marks the emitter modified and repeats the position on every other selected row. So the loss is not confined to one particle. The application saves an emitter through the current row's EmitterData, so a drifted value can probably end up in saved content without looking like a deliberate change.

For the first fault I round to the nearest integer instead of truncating, in the four getters where float error can push a set position below its integer. The error in those conversions is a tiny fraction of one step, nowhere near half, so rounding recovers every position from 0 to 1000. Adding a small epsilon before the cast would also work, but it would need a different size for each scale, and the reason for each size would be hard to see later.

Rounding has a visible consequence: a float between two positions now reads as the nearer one. A minimum LOD of 0.2508 reads 251 where it reads 250 today, and a cutoff of 5000 reads 500 instead of 499. That is the better answer for a coarse view of a finer number, and the comments describing the truncation have to change with it.

I leave the near and far distance getters truncating. Their setters multiply an integer by 10, and for ordinary distances that is exactly representable as a float, so dividing by 10.0 returns the same integer. Position 123 already reads 123. Rounding there would change what 1236 shows without repairing anything, so those two need only the setter half.

For the second fault, the setter has to compare the incoming position with the one the row currently reads. If they match, the stored float is the value to use; otherwise the position is converted with the same arithmetic as now. Rounding alone would not cover this, since 0.2504 still reads 250 and would still collapse to 0.25.

The tempting shortcut is to return early when the position matches. That would be wrong for the grid: assigning a value also brings the other selected rows into line, and the row being edited may already show the position while the others do not. An early return would leave them behind and would skip the modified mark. So a matching assignment still goes all the way through, only with the precise value.

That raises the question of what the selected rows should receive. If each kept receiving the integer and made its own comparison, two rows at 0.2504 and 0.2496 would both read 250 and both keep their own value, although the assignment is supposed to make them equal. Passing the chosen float on avoids that. The float setters already write, mark the emitter and repeat the value on the selected rows, as the header comment describes for setters in general, so I route the integer setters through them. The duplicated sibling loops in the six integer setters then have no job left, because the position is no longer what gets copied.

For the heat settings I keep the usesHeatVisualizer check around the assignment, so a particle without that visualizer still ignores it and its integer getters still return 0. When the position differs, the rows end up with the same float as today, because the conversion expressions are unchanged. When it matches, the write puts back the number already there and the emitter is still marked modified. One effect callers should know about is that 250 can no longer be used to snap 0.2504 to exactly 0.25; MinimumDynamicLOD is the form for that.

With the new behaviour, 9 reads back as 9, a cutoff position of 500 reads 500, a distortion position of 33 reads 33 and a saturation position of 1 reads 1. A near distance of 1234 still reads 123, but handing 123 back leaves 1234, while 124 stores 1240 as before. A cutoff of 5000 reads 500 and stays at 5000 when 500 is handed back.

A test should walk every position from 0 to 1000 through each of the six settings and expect the same number back, since picking a few round values would miss the fault. A second should store off-step floats such as 0.2504 and 1234, hand back the position read, and compare the floats for equality. A third should select two rows that show the same position with different floats, assign that position on one, and expect both to hold the assigned row's float and both emitters to be marked modified.

@@ -2,7 +2,9 @@
  * Wraps one native particle and its owning EmitterData as a row object for the particle grid,
  * exposing the particle spawner's level-of-detail settings and, when present, its heat and
  * saturation visualizer settings. Each setting has a float form and an integer PerThousandth form
- * that rescales it to an integer range. Setters write through Module1, mark the owning emitter
+ * that rescales it to an integer range. The PerThousandth setters go through the float form, and
+ * setting the position a particle already reads keeps its stored float, so reading a position and
+ * handing it back loses nothing. Setters write through Module1, mark the owning emitter
  * modified when they write, then repeat the same value on every other ParticleData bound to a
  * selected row of the grid. A static flag shared by all instances stops those repeated sets from
  * fanning out again. Dispose drops the emitter link and releases the particle reference.
@@ -199,27 +201,16 @@
 
 		unsafe public virtual int MinimumDynamicLODPerThousandth {
 			get {
-				// Scales by 1000 and truncates: a stored 0.2505 reads as 250, and setting 250
-				// stores 0.25, so the round trip can drop the fraction below one thousandth.
-				return (int)(Module1.GetSpawnerMinimumDynamicLOD(Module1.GetParticleSpawner(particle))*1000.0);
-			}
-			set {
-				Module1.SetSpawnerMinimumDynamicLOD(Module1.GetParticleSpawner(particle), (float)((float)value / 1000.0));
-				Modified = true;
-				if (replicate_to_siblings)
-				{
-					replicate_to_siblings = false;
-					foreach (var item in particleList.SelectedRows)
-					{
-						ParticleData iData = (ParticleData)((DataGridViewRow)item).DataBoundItem;
-						if ((iData != null) && (iData != this))
-						{
-							iData.MinimumDynamicLODPerThousandth = value;
-
-						}
-					}
-					replicate_to_siblings = true;
-				}
+				// Scales by 1000 and rounds: 9 is stored as a float just below 0.009, which
+				// truncation would read back as 8.
+				return (int)Math.Round(Module1.GetSpawnerMinimumDynamicLOD(Module1.GetParticleSpawner(particle))*1000.0);
+			}
+			set {
+				// The position already shown stands for the stored value, fraction included. The
+				// float setter copies that value, not the position, to the selected rows.
+				MinimumDynamicLOD = (value == MinimumDynamicLODPerThousandth)
+					? MinimumDynamicLOD
+					: (float)((float)value / 1000.0);
 			}
 		}
 
@@ -251,27 +242,15 @@
 
 		unsafe public virtual int DynamicLODNearDistancePerThousandth {
 			get {
-				// Divides by 10 and truncates: a stored 1234.0 reads as 123, and setting 123
-				// stores 1230, so up to just under 10 units are lost on a round trip.
+				// Divides by 10 and truncates: a stored 1234.0 reads as 123. Setting 123 again
+				// keeps 1234.0, while setting 124 stores 1240.
 				return (int)(Module1.GetSpawnerDynamicLODNearDistance(Module1.GetParticleSpawner(particle)) / 10.0);
 			}
 			set {
-				Module1.SetSpawnerDynamicLODNearDistance(Module1.GetParticleSpawner(particle), value * 10);
-				Modified = true;
-				if (replicate_to_siblings)
-				{
-					replicate_to_siblings = false;
-					foreach (var item in particleList.SelectedRows)
-					{
-						ParticleData iData = (ParticleData)((DataGridViewRow)item).DataBoundItem;
-						if ((iData != null) && (iData != this))
-						{
-							iData.DynamicLODNearDistancePerThousandth = value;
-
-						}
-					}
-					replicate_to_siblings = true;
-				}
+				// Keeps the stored distance when the position is the one already shown.
+				DynamicLODNearDistance = (value == DynamicLODNearDistancePerThousandth)
+					? DynamicLODNearDistance
+					: value * 10;
 			}
 		}
 
@@ -304,26 +283,14 @@
 		unsafe public virtual int DynamicLODFarDistancePerThousandth {
 			get {
 				// Uses the same divide-by-10 scaling as the near distance: a stored 555.0 reads as
-				// 55, which writes back as 550.
+				// 55, and setting 55 again keeps 555.0.
 				return (int)(Module1.GetSpawnerDynamicLODFarDistance(Module1.GetParticleSpawner(particle))/10.0);
 			}
 			set {
-				Module1.SetSpawnerDynamicLODFarDistance(Module1.GetParticleSpawner(particle), value * 10);
-				Modified = true;
-				if (replicate_to_siblings)
-				{
-					replicate_to_siblings = false;
-					foreach (var item in particleList.SelectedRows)
-					{
-						ParticleData iData = (ParticleData)((DataGridViewRow)item).DataBoundItem;
-						if ((iData != null) && (iData != this))
-						{
-							iData.DynamicLODFarDistancePerThousandth = value;
-
-						}
-					}
-					replicate_to_siblings = true;
-				}
+				// Keeps the stored distance when the position is the one already shown.
+				DynamicLODFarDistance = (value == DynamicLODFarDistancePerThousandth)
+					? DynamicLODFarDistance
+					: value * 10;
 			}
 		}
 
@@ -399,32 +366,19 @@
 				{
 					alPGPHeatAndSaturationVisualizer *heatVisualizer = (alPGPHeatAndSaturationVisualizer *)visualizer;
 					// Maps the cutoff range 0.01 to 10000 linearly onto 0 to 1000: 0.01 reads 0,
-					// 10000 reads 1000, and values between are truncated, so 5000 reads 499.
-					return (int)((((double)Module1.GetHeatDistanceCutoff(heatVisualizer) - 0.01f) / (10000 - 0.01f)) * 1000.0);
+					// 10000 reads 1000, and values between are rounded, so 5000 reads 500.
+					return (int)Math.Round((((double)Module1.GetHeatDistanceCutoff(heatVisualizer) - 0.01f) / (10000 - 0.01f)) * 1000.0);
 				}
 				return 0;
 			}
 			set {
 				if (usesHeatVisualizer)
 				{
-					alPGPHeatAndSaturationVisualizer *heatVisualizer = (alPGPHeatAndSaturationVisualizer *)visualizer;
-					// Inverse of the getter: 500 stores 500/1000 × 9999.99 + 0.01, about 5000.005.
-					Module1.SetHeatDistanceCutoff(heatVisualizer, (float)(((float)value / 1000.0 * (10000 - 0.01f)) + 0.01f));
-					Modified = true;
-					if (replicate_to_siblings)
-					{
-						replicate_to_siblings = false;
-						foreach (var item in particleList.SelectedRows)
-						{
-							ParticleData iData = (ParticleData)((DataGridViewRow)item).DataBoundItem;
-							if ((iData != null) && (iData != this))
-							{
-								iData.HeatDistanceCutoffPerThousandth = value;
-
-							}
-						}
-						replicate_to_siblings = true;
-					}
+					// Keeps the stored cutoff when the position is the one already shown. Otherwise
+					// the inverse of the getter: 500 stores 500/1000 × 9999.99 + 0.01, about 5000.005.
+					HeatDistanceCutoff = (value == HeatDistanceCutoffPerThousandth)
+						? HeatDistanceCutoff
+						: (float)(((float)value / 1000.0 * (10000 - 0.01f)) + 0.01f);
 				}
 			}
 		}
@@ -470,33 +424,20 @@
 				if (usesHeatVisualizer)
 				{
 					alPGPHeatAndSaturationVisualizer *heatVisualizer = (alPGPHeatAndSaturationVisualizer *)visualizer;
-					// Maps distortion scale 0 to 2 onto 0 to 1000 by multiplying by 500: 1.5 reads
-					// 750, and values above 2 read above 1000.
-					return (int)(Module1.GetHeatDistortionScale(heatVisualizer) * 500.0);
+					// Maps distortion scale 0 to 2 onto 0 to 1000 by multiplying by 500 and
+					// rounding: 1.5 reads 750, and values above 2 read above 1000.
+					return (int)Math.Round(Module1.GetHeatDistortionScale(heatVisualizer) * 500.0);
 				}
 				return 0;
 			}
 			set {
 				if (usesHeatVisualizer)
 				{
-					alPGPHeatAndSaturationVisualizer *heatVisualizer = (alPGPHeatAndSaturationVisualizer *)visualizer;
-					// Inverse scaling by 0.002: 750 stores 1.5.
-					Module1.SetHeatDistortionScale(heatVisualizer, value * 0.002f);
-					Modified = true;
-					if (replicate_to_siblings)
-					{
-						replicate_to_siblings = false;
-						foreach (var item in particleList.SelectedRows)
-						{
-							ParticleData iData = (ParticleData)((DataGridViewRow)item).DataBoundItem;
-							if ((iData != null) && (iData != this))
-							{
-								iData.HeatDistortionScalePerThousandth = value;
-
-							}
-						}
-						replicate_to_siblings = true;
-					}
+					// Keeps the stored scale when the position is the one already shown. Otherwise
+					// inverse scaling by 0.002: 750 stores 1.5.
+					HeatDistortionScale = (value == HeatDistortionScalePerThousandth)
+						? HeatDistortionScale
+						: value * 0.002f;
 				}
 			}
 		}
@@ -541,33 +482,20 @@
 				if (usesHeatVisualizer)
 				{
 					alPGPHeatAndSaturationVisualizer *heatVisualizer = (alPGPHeatAndSaturationVisualizer *)visualizer;
-					// Shifts by 2 then multiplies by 250, mapping saturation -2 to 2 onto 0 to
-					// 1000: -2 reads 0, 0 reads 500, 2 reads 1000.
-					return (int)(((Module1.GetSaturationScale(heatVisualizer)) + 2.0) * 250);
+					// Shifts by 2, multiplies by 250 and rounds, mapping saturation -2 to 2 onto 0
+					// to 1000: -2 reads 0, 0 reads 500, 2 reads 1000.
+					return (int)Math.Round(((Module1.GetSaturationScale(heatVisualizer)) + 2.0) * 250);
 				}
 				return 0;
 			}
 			set {
 				if (usesHeatVisualizer)
 				{
-					alPGPHeatAndSaturationVisualizer *heatVisualizer = (alPGPHeatAndSaturationVisualizer *)visualizer;
-					// Inverse: 500 × 0.004 - 2 stores 0, and 1000 stores 2.
-					Module1.SetSaturationScale(heatVisualizer, (float)(((double)value * 0.004f) - 2.0));
-					Modified = true;
-					if (replicate_to_siblings)
-					{
-						replicate_to_siblings = false;
-						foreach (var item in particleList.SelectedRows)
-						{
-							ParticleData iData = (ParticleData)((DataGridViewRow)item).DataBoundItem;
-							if ((iData != null) && (iData != this))
-							{
-								iData.SaturationScalePerThousandth = value;
-
-							}
-						}
-						replicate_to_siblings = true;
-					}
+					// Keeps the stored scale when the position is the one already shown. Otherwise
+					// the inverse: 500 × 0.004 - 2 stores about 0, and 1000 stores about 2.
+					SaturationScale = (value == SaturationScalePerThousandth)
+						? SaturationScale
+						: (float)(((double)value * 0.004f) - 2.0);
 				}
 			}
 		}
